Opening and confirming the antibiotic and pathogen pick lists makes the entry screen search a record's entries from the start for every item in the shared dictionary, and sometimes two or three times for one item. Most dictionary items are not on the record, so nearly all of that searching finds nothing, and it grows with the dictionary size times the entry count. Make showing and writing back the ticks, for both lists, cost roughly one pass over each. The resulting ticks, entries, their order and their states must stay exactly as they are today.

Four methods move ticks between the shared dictionaries and a record: ClzdKjyw and ClzdByt set IsSel from the record's entries, and CxzdKjyw and CxzdByt carry IsSel back onto them. All four loop over the dictionary and, inside the loop, call List methods such as Exists with a lambda comparing Code. The selection window calls these methods for the record being edited, so this work probably sits between a click and the window responding.

The cost comes from how the question is asked. For each dictionary item the code wants to know whether the record holds that Code, and Exists answers by walking the entries until it hits a match or runs out. An item the record does not hold always costs a full walk. A dictionary is normally much longer than one patient's list, so the misses dominate.

The write-back does more than it needs on hits too. A ticked item the record already holds goes through Exists once by Code, then Exists again looking for a DEL entry, and if there is one, Find repeats that same search to fetch it. An unticked item that is held goes through Exists and then Find with the same condition. The second search in each pair learns nothing new.

Take a dictionary of 200 distinct codes and a record with 10 live entries, all of them in the dictionary and all still ticked. Setting the ticks today costs 190 misses of 10 comparisons plus 55 for the hits, 1955 in total. Writing them back costs the same 1955 plus another 100 for the DEL searches that find nothing, so 2055. With the codes collected first, setting the ticks takes 10 insertions and 200 hash lookups. Writing back adds only 10 Find calls of 10 comparisons each.

So I collect the record's codes into a HashSet once, before each loop, and ask the set instead of the list. The two display methods must ignore entries marked DEL, while the two write-back methods match on Code whatever the state. One small private helper with a flag for leaving out DEL entries serves all four, and keeps that difference explicit at each call. String equality in a default HashSet is ordinal, which is what the == in the lambdas does.

I consider a Dictionary from Code to entry, which would also remove the remaining Find calls. It fits the present behaviour badly. It rejects a null key, where the current comparison simply works, and it holds one entry per key, while the list could contain two entries with one Code. Today a tick restores the first DEL entry and a cleared tick acts on the first entry of any state, so one mapping could not serve both. A set accepts null and leaves the choice of entry to Find.

The write-back changes the list while it loops, so the set has to follow. For a ticked item I use the result of the set's Add: true means the Code was absent, so a new entry is built as now, and the set already contains it for any later item with the same Code. That matches the current loop, where a second dictionary row with that Code would find the freshly added entry and create nothing.

Removal is the subtler half. Clearing the tick on an unsaved ADD entry takes it off the list, and if the dictionary repeats that Code, the next row must see it as gone. Suppose a record has B as ADD, and the dictionary has B twice, unticked and then ticked. The present code removes B and then adds it again. With a stale set, the second row would be taken as already held and B would be lost. So after the removal I drop the Code from the set, but only if no other entry on the list still carries it.

That extra Exists runs only when an unsaved entry is actually being dropped, which is rare compared with the misses. It also keeps the else branch safe: that branch assigns MDSTATE without a null check, and it can rely on Find succeeding only while the set agrees with the list. For ticked items already held, a single Find for a DEL entry followed by the existing null check gives the same result as the Exists and Find pair.

A mixed record shows the states holding. Say the entries are A as NONE, B as ADD and C as DEL, the dictionary is A, B, C, D, and only C and D are ticked. The present code marks A as DEL, drops B, returns C to NONE and appends D. The new code reaches the same list in the same order: the set starts as A, B, C, loses B, and gains D, while each entry is still found and altered the same way. Showing that record beforehand ticks A and B and leaves C clear in both versions, because DEL entries stay out of the set.

There is one small difference at the margin. With an empty dictionary the loops never touch the record's list today, whereas collecting codes always walks it once. That costs one short pass, and it would matter only if a record could have a null list or no record were passed at all. Records probably always carry both lists, but that is worth checking in the record class. I keep the indexed for loops, so setting IsSel happens item by item in the same order as now.

Tests should pin the outcome rather than the timing. For both lists they should cover the mixed case above, a record with no entries, a ticked DEL entry, a cleared tick on a stored and on an unsaved entry, two entries sharing one Code, and a dictionary that repeats a Code with the same and with opposite ticks. Each should compare the order, Code and MDSTATE of the resulting entries against what the present loops give. The gain is modest for short lists, but it grows with the dictionary and the record together.

@@ -485,25 +485,35 @@
         #region 数据字典测定
 
         /// <summary>
+        /// Collects the codes of a record's entries, so that a loop over a dictionary can test each
+        /// item without searching the entries again. With liveOnly, entries marked DEL are left out.
+        /// </summary>
+        private static HashSet<string> CollectCodes(List<VWkssjckjywbyt> entries, bool liveOnly)
+        {
+            HashSet<string> _codes = new HashSet<string>();
+            foreach (VWkssjckjywbyt _entry in entries)
+            {
+                if (!liveOnly || _entry.MDSTATE != SysPub.Enums.ModelState.DEL)
+                {
+                    _codes.Add(_entry.Code);
+                }
+            }
+            return _codes;
+        }
+
+        /// <summary>
         /// Ticks each antibiotic in the shared list that the record holds, ignoring entries already
         /// marked DEL. Call it before showing the list for a record, because the ticks otherwise
         /// still reflect the last record synced.
         /// </summary>
         public void ClzdKjyw(UCWkssjclr_V_Data model)
         {
+            HashSet<string> _codes = CollectCodes(model.KjywList, true);
             // Every dictionary item's IsSel is set here, including false for codes the record does
             // not hold.
             for (int i = 0; i < this.DicKjywList.Count; i++)
             {
-                if (model.KjywList.Exists(m => m.Code == DicKjywList[i].Code && m.MDSTATE != SysPub.Enums.ModelState.DEL))
-                {
-                            DicKjywList[i].IsSel = true;
-                }
-                else
-                {
-                    DicKjywList[i].IsSel = false;
-                }
-
+                DicKjywList[i].IsSel = _codes.Contains(DicKjywList[i].Code);
             }
             // The "999" entry carries free text. Its Name goes to Qtkjyw, and if there is no such
             // entry, or only a DEL one, the box is cleared.
@@ -525,13 +535,15 @@
         /// </summary>
         public void CxzdKjyw(UCWkssjclr_V_Data model)
         {
+            // Kept in step with KjywList below, so it always tells which codes the record holds.
+            HashSet<string> _codes = CollectCodes(model.KjywList, false);
             for (int i = 0; i < this.DicKjywList.Count; i++)
             {
                 if (DicKjywList[i].IsSel)
                 {
                     // Matching here is by Code alone, whatever the entry's state. A tick on an
                     // entry already held as NONE, ADD or MOD therefore leaves it unchanged.
-                    if (!model.KjywList.Exists(n => n.Code == DicKjywList[i].Code))
+                    if (_codes.Add(DicKjywList[i].Code))
                     {
                         VWkssjckjywbyt _model = new VWkssjckjywbyt();
                         _model.Bh = model.Bh;
@@ -545,19 +557,16 @@
                     {
                         // A deleted entry that is ticked again goes back to NONE instead of
                         // getting a second ADD row with the same Code.
-                        if (model.KjywList.Exists(n => n.Code == DicKjywList[i].Code && n.MDSTATE == SysPub.Enums.ModelState.DEL))
-                        {
-                            VWkssjckjywbyt _model = model.KjywList.Find(n => n.Code == DicKjywList[i].Code && n.MDSTATE == SysPub.Enums.ModelState.DEL);
-                            if (_model != null)
-                            {
-                                _model.MDSTATE = SysPub.Enums.ModelState.NONE;
-                            }
+                        VWkssjckjywbyt _model = model.KjywList.Find(n => n.Code == DicKjywList[i].Code && n.MDSTATE == SysPub.Enums.ModelState.DEL);
+                        if (_model != null)
+                        {
+                            _model.MDSTATE = SysPub.Enums.ModelState.NONE;
                         }
                     }
                 }
                 else
                 {
-                    if (model.KjywList.Exists(n => n.Code == DicKjywList[i].Code))
+                    if (_codes.Contains(DicKjywList[i].Code))
                     {
                         // Find takes the first entry with this Code. An ADD entry is dropped from
                         // the list, and an entry in any other state becomes DEL.
@@ -565,6 +574,11 @@
                         if (_model != null && _model.MDSTATE == SysPub.Enums.ModelState.ADD)
                         {
                             model.KjywList.Remove(_model);
+                            // The code stays in the set while another entry still carries it.
+                            if (!model.KjywList.Exists(n => n.Code == DicKjywList[i].Code))
+                            {
+                                _codes.Remove(DicKjywList[i].Code);
+                            }
                         }
                         else
                         {
@@ -612,16 +626,10 @@
         /// </summary>
         public void ClzdByt(UCWkssjclr_V_Data model)
         {
+            HashSet<string> _codes = CollectCodes(model.BytList, true);
             for (int i = 0; i < this.DicBytList.Count; i++)
             {
-                if (model.BytList.Exists(m => m.Code == DicBytList[i].Code && m.MDSTATE != SysPub.Enums.ModelState.DEL))
-                {
-                    DicBytList[i].IsSel = true;
-                }
-                else
-                {
-                    DicBytList[i].IsSel = false;
-                }
+                DicBytList[i].IsSel = _codes.Contains(DicBytList[i].Code);
             }
         }
         /// <summary>
@@ -630,11 +638,13 @@
         /// </summary>
         public void CxzdByt(UCWkssjclr_V_Data model)
         {
+            // Kept in step with BytList below, as in CxzdKjyw.
+            HashSet<string> _codes = CollectCodes(model.BytList, false);
             for (int i = 0; i < this.DicBytList.Count; i++)
             {
                 if (DicBytList[i].IsSel)
                 {
-                    if (!model.BytList.Exists(n => n.Code == DicBytList[i].Code))
+                    if (_codes.Add(DicBytList[i].Code))
                     {
                         VWkssjckjywbyt _model = new VWkssjckjywbyt();
                         _model.Bh = model.Bh;
@@ -646,24 +656,26 @@
                     }
                     else
                     {
-                        if (model.BytList.Exists(n => n.Code == DicBytList[i].Code && n.MDSTATE == SysPub.Enums.ModelState.DEL))
-                        {
-                            VWkssjckjywbyt _model = model.BytList.Find(n => n.Code == DicBytList[i].Code && n.MDSTATE == SysPub.Enums.ModelState.DEL);
-                            if (_model != null)
-                            {
-                                _model.MDSTATE = SysPub.Enums.ModelState.NONE;
-                            }
+                        VWkssjckjywbyt _model = model.BytList.Find(n => n.Code == DicBytList[i].Code && n.MDSTATE == SysPub.Enums.ModelState.DEL);
+                        if (_model != null)
+                        {
+                            _model.MDSTATE = SysPub.Enums.ModelState.NONE;
                         }
                     }
                 }
                 else
                 {
-                    if (model.BytList.Exists(n => n.Code == DicBytList[i].Code))
+                    if (_codes.Contains(DicBytList[i].Code))
                     {
                         VWkssjckjywbyt _model = model.BytList.Find(n => n.Code == DicBytList[i].Code);
                         if (_model != null && _model.MDSTATE == SysPub.Enums.ModelState.ADD)
                         {
                             model.BytList.Remove(_model);
+                            // The code stays in the set while another entry still carries it.
+                            if (!model.BytList.Exists(n => n.Code == DicBytList[i].Code))
+                            {
+                                _codes.Remove(DicBytList[i].Code);
+                            }
                         }
                         else
                         {
